Sorting the system version collection works only by SUID. Asking for an order by Name silently returns 0 and leaves the result list alone. Callers should get row positions in case-sensitive name order, with ties in row order, so they can present versions by name.

The List<int> overload of SortQuickSort accepts any AppLovSystemversionClassEnum value, but its switch has a case only for eSUID_AppLovSystemversionClass. A request for eName_AppLovSystemversionClass therefore falls out of the switch, returns 0 and leaves resultArray as it was. The caller cannot tell this from sorting an empty collection. Name is the field people read, so it is the natural second sort key, and I add a case that delegates to its own method, as the SUID case does.

The obvious shortcut is to reuse the SUID approach and fill IndexPk.StringIndexPK with names. I avoid that because the SUID sort returns the count of that same index, and key lookups probably search it. Putting names there could make a later lookup by SUID fail. Instead I order the row positions directly with LINQ and never touch IndexPk. OrderBy is also stable, whereas List.Sort is not, and this matters because nothing here suggests that names are unique. StringComparer.Ordinal makes the order case-sensitive and independent of the machine's culture, and it places null names first instead of failing on them.

Take rows at positions 1, 2 and 3 named "B", "A" and "B", and a resultArray that is an empty list. Today the Name request returns 0 and the list stays empty. With the new case it returns 3 and resultArray becomes 2, 1, 3. Positions start at 1, so the range has cItems.Count - 1 entries. With an empty cItems that would be -1, which Enumerable.Range rejects, so I clamp it to 0 and the result is an empty list and a return value of 0.

The new method always assigns a fresh list, even when the caller passes a null reference, because the order would otherwise be lost. If another overload hands in a list held by the base class, that list is replaced too, so its use there still has to be checked. The summary that says only SUID can be sorted becomes false and needs rewording. Tests should pin down the example above, names that differ only in case, an empty collection, an unsupported field still returning 0, and a SUID lookup that still succeeds after a Name sort.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Only the SUID field can be sorted; any other field returns 0 and leaves resultArray as
-        /// it is.
+        /// Only the SUID and Name fields can be sorted; any other field returns 0 and leaves
+        /// resultArray as it is.
         /// </summary>
         public int SortQuickSort(ref List<int> resultArray, AppLovSystemversionClassEnum fieldIndex)
         {
@@ -151,6 +151,10 @@
                 case AppLovSystemversionClassEnum.eSUID_AppLovSystemversionClass:
                 {
                     return SortQuickSortSUID(ref resultArray);
+                }
+                case AppLovSystemversionClassEnum.eName_AppLovSystemversionClass:
+                {
+                    return SortQuickSortName(ref resultArray);
                 }
             }
             return 0;
@@ -182,6 +186,19 @@
             }
 
             return IndexPk.StringIndexPK.Count;
+        }
+
+        /// <summary>
+        /// Replaces resultArray, even when it is null, with the row positions, starting at 1, in
+        /// ordinal order of Name, and returns their count. Rows with equal names stay in position
+        /// order. The SUID index is left alone, because key lookups search it.
+        /// </summary>
+        protected int SortQuickSortName(ref List<int> resultArray)
+        {
+            resultArray = Enumerable.Range(1, Math.Max(cItems.Count - 1, 0))
+                .OrderBy(i => cItems[i].Name, StringComparer.Ordinal)
+                .ToList();
+            return resultArray.Count;
         }
         #endregion Sort
 
